When installing a newer version stops partway, for example because one file is locked, the disk fills up or the package is damaged, the installation directory stays a mix of new and old files that may not start. A damaged package is worse: the check ends without recording any result. The other failures claim that checking for updates failed, although the check itself went fine. A failed installation should leave the program files as they were before it began, and the recorded result should say which version could not be installed, why, and which files, if any, could not be put back.

InstallAsync unpacks straight over the live installation. For every file entry in the archive it calls ExtractToFile with overwrite and, on an IOException, moves the target to a .old name and extracts again. Nothing remembers what has already been replaced. If the fifth entry fails for good, the first four are already new, everything after is still old, and the only thing that happens next is that the flag is deleted. The desktop application is then free to start from a directory that matches neither version.

The second half of the problem is in CheckAsync. Its catch filter lists HttpRequestException, IOException, UnauthorizedAccessException, JsonException and a few more, but not InvalidDataException, which is what ZipFile.OpenRead throws for a file that is not a readable zip. That type derives from SystemException, not IOException, so it passes the filter, leaves the method and skips the writing of LastAppCheckResult. The background loop probably ends with it, which I would still check. The failures that are caught all get the same opening, that checking for updates failed, even when the check succeeded and the installation did not.

The obvious source for an undo is the .old file, but it does not carry enough. It exists only for targets that could not be overwritten directly; ordinary files are replaced in place and their old content is gone. I could move every existing file to .old first, but that breaks a case that works now. After one update without a restart, the running program may still be mapped from its .old file, while the new file under the normal name is idle and can be overwritten. Insisting on a fresh .old there would fail on the file in use. So I leave the .old mechanism alone and take separate copies.

The copies go into a working directory under Paths.UpdateCache. Just before an entry is written, an existing target is copied there, and the pair of target and copy is recorded; a target that does not exist is recorded with no copy. The copy comes before the record, so if copying itself runs out of disk space, that target is untouched and is not in the list. The price is temporary space for the replaced files, which I accept because the directory is removed once the attempt is over.

I name the copies by their position in the list and undo from the last to the first. That keeps relative paths out of the working directory and settles an awkward archive that contains the same name twice. The second occurrence saves the content written by the first, and going backwards restores that and then the true original. If the file did not exist before, the last step deletes it. Copying with overwrite also means that leftovers from a process killed midway do not block the next attempt.

Undoing must not stop at the first obstacle. If one file cannot be written back, the others still should be, so each is handled separately and the failures are collected by relative path. One case needs care: a target that is readable but locked against writing and moving. Its extraction fails, its move fails, and writing the copy back fails as well, although the file never changed. Reporting it as lost would be misleading in probably the most common failure of all. File.Copy preserves the last write time, so when restoring fails I compare the two times and name the file only if they differ. I do not use that comparison to skip restoring, because packages built with fixed timestamps could make a new file look like the old one.

Order matters around the flag. The undo runs in the catch block, and the flag is deleted in finally, so the desktop application is still held off while old files return. Removing the working directory also belongs in finally, but a failure there must not turn a good installation into a failed one, so IOException and UnauthorizedAccessException are swallowed at that point only.

For the result text I keep the opening in a local that starts as the present wording and switches just before InstallAsync is called. Both variants begin with the same two words that today's message does, which matters because the page showing the result probably recognises an error by them. A failed download now also counts as a failed installation, which is fair, since a newer version has been found by then. InvalidDataException joins the filter, so a damaged package is recorded like any other failure.

Take version 1.3.0 with a.dll, b.dll and c.dll, where c.dll is locked. Today a.dll and b.dll stay new, c.dll stays old, and the result says that checking failed. With the change, the list holds three pairs; c.dll cannot be written but has an unchanged time, b.dll and a.dll get their old content back, and the result opens with „Nie udało się zainstalować wersji 1.3.0: ” followed by the system's message. If the package is a text file instead of a zip, today no result is written; afterwards the list is empty, nothing needs undoing, and the same opening is recorded.

Some limits remain. Directories created for new entries are not removed, and a .old file made during the failed attempt stays beside the restored one; neither should affect starting the program. A service killed in the middle of unpacking is not rolled back either, since the list lives only in memory. InstalledVersion is still set only after InstallAsync returns, so a failed version is tried again at a later check.

Tests should set FlagLead to zero and use a small archive whose last entry cannot be written. They should pin that replaced files have their former content, that files new in the package are gone, that the flag and the working directory are removed, and that InstalledVersion is not advanced. A second case with an unreadable package should assert that LastAppCheckResult is written and names the version. A third with a duplicated entry name would protect the backward order, and a successful installation should still end with the new content in place.

@@ -12,6 +12,8 @@
 /// Nowsza wersja trafia do katalogu updates i jest rozpakowywana do katalogu instalacji (jak tryb extract),
 /// a na czas instalacji leży tam installing.flag (pilnuje go aplikacja na pulpicie); plik w użyciu jest przenoszony
 /// na nazwa.old, a nowy działa od następnego startu. Zainstalowana wersja (InstalledVersion w update.json) jest odtąd bieżącą.
+/// Instalacja przerwana błędem jest cofana: podmienione pliki wracają z kopii zrobionych tuż przed podmianą,
+/// a pliki, których wcześniej nie było, są usuwane.
 /// Wynik ląduje w update.json (LastAppCheck, LastAppCheckResult) – tam czyta go strona „O programie”;
 /// błąd zaczyna się od „Nie udało”.
 /// </summary>
@@ -43,6 +45,7 @@
     {
         JsonObject? state = null;
         string result;
+        var failure = "Nie udało się sprawdzić aktualizacji: ";
         try
         {
             state = File.Exists(Paths.UpdateConfig) ? JsonNode.Parse(File.ReadAllText(Paths.UpdateConfig))?.AsObject() : null;
@@ -58,15 +61,17 @@
                 result = $"Masz najnowszą wersję ({current.ToString(current.Build < 0 ? 2 : 3)}).";
             else
             {
+                failure = $"Nie udało się zainstalować wersji {latest}: ";
                 await InstallAsync(http, new Uri(new Uri(o.Feed), entry["url"]?.GetValue<string>() ?? ""), latest, ct);
                 state["InstalledVersion"] = latest.ToString();
                 result = $"Zainstalowano wersję {latest}.";
             }
         }
         catch (Exception ex) when ((ex is HttpRequestException or IOException or UnauthorizedAccessException or JsonException
-            or InvalidOperationException or FormatException or ArgumentException or TaskCanceledException) && !ct.IsCancellationRequested)
+            or InvalidDataException or InvalidOperationException or FormatException or ArgumentException or TaskCanceledException)
+            && !ct.IsCancellationRequested)
         {
-            result = "Nie udało się sprawdzić aktualizacji: " + ex.Message;
+            result = failure + ex.Message;
         }
         log.LogInformation("Aktualizacje: {Result}", result);
         state ??= new JsonObject();
@@ -84,6 +89,9 @@
         await using (var src = await http.GetStreamAsync(url, ct))
         await using (var dst = File.Create(zip))
             await src.CopyToAsync(dst, ct);
+        var backup = Path.Combine(Paths.UpdateCache, "rollback");
+        Directory.CreateDirectory(backup);
+        var touched = new List<(string Target, string? Saved)>();
         File.WriteAllText(Paths.UpdateFlag, version.ToString());
         try
         {
@@ -95,6 +103,14 @@
                 if (!target.StartsWith(Paths.InstallRoot + Path.DirectorySeparatorChar)) throw new IOException($"{file.FullName} leży poza katalogiem instalacji.");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 if (file.Name.Length == 0) continue;
+                string? saved = null;
+                if (File.Exists(target))
+                {
+                    // Nazwą kopii jest numer: ten sam plik może wystąpić w archiwum dwa razy.
+                    saved = Path.Combine(backup, touched.Count.ToString());
+                    File.Copy(target, saved, true);
+                }
+                touched.Add((target, saved));
                 try { file.ExtractToFile(target, true); }
                 catch (IOException)
                 {
@@ -104,6 +120,40 @@
                 }
             }
         }
-        finally { File.Delete(Paths.UpdateFlag); }
+        catch (Exception ex)
+        {
+            // Flaga jeszcze leży, więc aplikacja na pulpicie nie wystartuje w trakcie cofania.
+            var lost = Restore(touched);
+            if (lost.Count > 0) throw new IOException($"{ex.Message} Nie przywrócono plików: {string.Join(", ", lost)}.", ex);
+            throw;
+        }
+        finally
+        {
+            try { if (Directory.Exists(backup)) Directory.Delete(backup, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            File.Delete(Paths.UpdateFlag);
+        }
+    }
+
+    /// <summary>Cofa przerwaną instalację, od ostatniego pliku do pierwszego; zwraca pliki, których nie dało się przywrócić.</summary>
+    private static List<string> Restore(List<(string Target, string? Saved)> touched)
+    {
+        var lost = new List<string>();
+        for (var i = touched.Count - 1; i >= 0; i--)
+        {
+            var (target, saved) = touched[i];
+            try
+            {
+                if (saved is null) File.Delete(target);
+                else File.Copy(saved, target, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Zablokowany plik, którego instalacja nie zdążyła zmienić, ma nadal czas zapisu swojej kopii.
+                if (saved is null || File.GetLastWriteTimeUtc(saved) != File.GetLastWriteTimeUtc(target))
+                    lost.Add(Path.GetRelativePath(Paths.InstallRoot, target));
+            }
+        }
+        return lost;
     }
 }
